The credits scroller can only loop forever. Once the list has scrolled past its lower bound it jumps back to 350 and starts over, so the player has no way out except quitting or some other script stepping in. I want the credits to be able to play once and then either go on to a chosen level or stay where they stopped. That end point should also be settable in the inspector rather than buried as a magic number. Looping must stay the default, so existing scenes and tests behave exactly as they do now.

Right now `Update` lowers `valor2` by `velocidad*Time.deltaTime` on every frame. As soon as `valor2` drops below the literal `-595.2892f`, it sets it back to 350. Nothing else ever changes that, so the only behaviour on offer is an endless loop. The end point is a bare number inside the condition. Anyone who adds credit lines or changes the spacing has to find it and edit code, even though every other layout value (`valor1`…`valor4`, `espacioLinea1`, `espacioLinea2`, `velocidad`) is already a public field that can be tuned in the inspector.

The credits scene is reached from the end-of-game scene through `Application.LoadLevel("creditos")`, so it is the last thing a player sees. Being able to say "play once, then go to this level" is the natural missing piece. I want three inspector settings. `repetir` defaults to true and keeps the current loop. `nivelAlTerminar` is the level to load when a single pass ends. `limiteInferior` defaults to `-595.2892f` and replaces the literal. A private `terminado` flag records that a single pass has finished, so `Update` stops touching `valor2` from then on.

I thought about hooking the end into `OnGUI` or `DoMyWindow`, but those run several times per frame for layout and repaint. Loading a level from there would be fragile. `Update` already owns the scrolling and the bound check, so the decision belongs there. I also considered working out the bound from the number of boxes and the two spacings. The boxes are hard-coded calls, though, and the current value does not come from a formula I can see. A plain field keeps today's value exactly and leaves the tuning to whoever edits the list.

When `repetir` is false and the bound is crossed, `terminado` is set. If `nivelAlTerminar` has a value, `Application.LoadLevel` loads it, which is the same call the program already uses to get here. If it is empty, `valor2` is pinned at `limiteInferior` so the list sits at a predictable spot rather than a frame-dependent one just past it. I use `String.IsNullOrEmpty` so that a null and an empty string both mean "no level". With a single pass there is also a need to start over, for example when the scene is reused or a test wants a fresh state. So I add a public `Reiniciar` that puts `valor2` back to 350 and clears `terminado`. I keep 350 as the reset value in both places because that is what the loop uses today. The header comment says the scroll always restarts at a fixed bound, and that becomes false, so it needs rewording.

Compatibility matters here. The existing test builds the component and sets `credits.valor2 = -595`, probably followed by an `Update` and a check that it wrapped. With defaults, `repetir` is true and `limiteInferior` holds the same float constant the condition compares against today, widened to double just as the current comparison already widens it. The wrap therefore happens at exactly the same value. For example, with `valor2` at -595, `velocidad` 20 and a frame of 0.02 seconds, `valor2` becomes -595.4. That is below -595.2892, so both today and after the change it goes back to 350.

Now the same input with `repetir` off. With `nivelAlTerminar` empty, `valor2` ends at -595.2892, `terminado` becomes true, and later `Update` calls return at once, so the value stays put. With a level name set, that level is loaded instead. A frame that stays above the bound, say `valor2` at -590 with the same step giving -590.4, just keeps scrolling in every mode.

A test should check three things. First, the default still wraps to 350. Second, with `repetir` false and no level, `valor2` ends at `limiteInferior` and does not move on later updates. Third, `Reiniciar` brings back 350 and lets scrolling continue. The level-loading branch needs a real build with that scene, so it is better left to a play-mode check than a unit test.

@@ -2,8 +2,9 @@
  * Draws a scrolling credits list inside an immediate-mode GUI window. OnGUI re-creates the window
  * on every GUI pass, and DoMyWindow stacks role and name boxes downward starting from the vertical
  * offset valor2. Update lowers valor2 by velocidad pixels per second, so the whole block scrolls
- * upward. Once valor2 passes a fixed lower bound, it is put back to 350 and the scroll starts
- * again.
+ * upward. Once valor2 passes limiteInferior, it is put back to 350 and the scroll starts again,
+ * unless repetir is off: then the credits play only once and either load nivelAlTerminar or stay
+ * where they stopped.
  */
 using UnityEngine;
 using System;
@@ -24,9 +25,22 @@
 	public double espacioLinea1=25;
 	public double espacioLinea2 = 40;
 	private String stringToEdit = "Probando /n probando /n probando";
+
+	// When repetir is false the credits play only once. After valor2 passes limiteInferior,
+	// the level named in nivelAlTerminar is loaded; if it has no name, the list stays stopped.
+	public bool repetir = true;
+	public String nivelAlTerminar = "";
+	public double limiteInferior = -595.2892f;
+	private bool terminado = false;
 	
 	public virtual void OnGUI() {
 		windowRect1 = GUI.Window(0, windowRect1, DoMyWindow, "", style);
+	}
+
+	// Starts the credits again from the top, also after a single pass has finished.
+	public virtual void Reiniciar() {
+		valor2 = 350;
+		terminado = false;
 	}
 	
 	// Make the contents of the window
@@ -60,7 +74,19 @@
 	}
 	
 	public virtual void Update () {
+		if(terminado)return;
 		valor2 -= velocidad*Time.deltaTime;
-		if(valor2<-595.2892f)valor2=350;
+		if(valor2<limiteInferior){
+			if(repetir){
+				valor2=350;
+			}else{
+				terminado=true;
+				if(!String.IsNullOrEmpty(nivelAlTerminar)){
+					Application.LoadLevel(nivelAlTerminar);
+				}else{
+					valor2=limiteInferior;
+				}
+			}
+		}
 	}
 }
